When two channels carry the same name, the measurement settings cannot tell them apart. Both appear under one name in the channel list, and the measurement always lands on the first of them, even when the settings are opened for the second. A user can then read values from the wrong trace without noticing. Every channel should be selectable: the first keeps its plain name, and later ones show a number after it, as in "Probe (2)". The settings should start on the channel they were opened for. Channels with unique names, and the channels' own names, must stay as they are.

The channel list is built from the bare Name of each channel, and the Channel property goes back from the selected string to a channel with First on that same Name. The name is the only link between a choice and a channel. That works as long as names are unique, but nothing in these lines makes them so, and the comment on Channel openly says that with duplicates the first one wins.

The consequence is worse than an untidy list. With two channels both named "Probe", the choices are "Probe" and "Probe", and whichever the user picks, the selected string is "Probe" and Channel returns the first. The second channel is unreachable. The constructor has the same flaw: it receives the actual channel but passes on only channel.Name, so settings opened for the second "Probe" resolve to the first straight away.

This matters because the measurement lozenge takes Channel.Index to find the samples and Channel.Argb for the colour. A wrong Channel therefore means values from a different trace, not just a wrong caption. The lozenge does at least take both from the same channel, so the colour would hint at the mistake, but nothing tells the user why the choice did not take.

The choice list works in strings, and its selection is read back as a string, so the least intrusive cure is to make the strings unique and leave the list class alone. I give every channel a label once, in the constructor, held in the same order as channels. The list offers the labels, and Channel finds the channel whose position carries the selected label. Changing the choice list to carry channels instead of strings would be cleaner in theory, but the same class also serves the list of MeasurementTypes names, and it would spread the work well beyond this view model. Putting the index into every label would also be unique, but it would alter the text for everybody who has no duplicates.

The first channel with a given name keeps the plain name, and only later ones get a number, starting at 2. So with unique names the labels equal the names, and both the offered strings and the result of Channel are what they are today. With "Probe" and "Probe" the labels become "Probe" and "Probe (2)". Picking the second now gives Channel the second channel, where the present lookup gives the first.

A suffix can itself collide with a real name. Take channels named "Probe", "Probe" and "Probe (2)". Numbering naively would call the second "Probe (2)" and create a fresh duplicate, stealing the text of the third. So all real names are reserved before any suffix is handed out: the second channel tries "Probe (2)", finds it taken, and becomes "Probe (3)", while the third keeps its own name. Each label handed out is reserved as well, so three channels called "Probe" end as "Probe", "Probe (2)" and "Probe (3)".

For the starting choice I compare the channels with the one passed in, using Equals, and take the label at that position. If no element equals it, I fall back to channel.Name. That fallback preserves a case that works now: a caller handing over a different object with a matching name still lands on the first channel of that name, because that one's label is the plain name. If StandInChannel defines equality by something looser than identity, the first equal one wins, which is no worse than today.

The failure mode of Channel should not shift either. Today First throws when nothing matches. I filter by position with Where and then call First, so an unmatched selection still ends in the same kind of exception; indexing with the result of IndexOf would turn it into an out-of-range error instead. Labels are fixed at construction, so this assumes the list of channels keeps its order while the settings are open. The choices are also filled only once in the constructor, so that is probably already the case, but it is worth checking.

What other code sees changes little. The property names and the raised Channel notification stay, and Channel.Name is untouched, since the label is never written back to the channel. That means the lozenge caption, which is composed from Channel.Name, still reads "Probe" for either channel; giving it the number too is a separate decision. I also still need to check that whatever draws the choices shows their text as given and does not use it as a key to look something up.

Tests should pin down four things on a small derived class: unique names give choices equal to the names; with two equal names, opening on the second returns that very channel from Channel; selecting the other choice moves Channel to the first and raises the property; and the "Probe", "Probe", "Probe (2)" case gives three different labels with the third unchanged. A further case should pass an equal-named channel that is not in the list and expect the first match.

@@ -1,6 +1,7 @@
 /*
- * Shared base for measurement settings. It keeps two choice lists, one of the given channels'
- * names and one of the MeasurementTypes names, and a scope chosen by name from MeasurementScope.
+ * Shared base for measurement settings. It keeps two choice lists, one of the given channels
+ * and one of the MeasurementTypes names, and a scope chosen by name from MeasurementScope.
+ * Channels are offered by name; where several share a name, the later ones get a number after it.
  * Choosing in either list raises the matching property. Setting the scope raises Scope and the
  * window option's visibility, which derived classes may widen.
  */
@@ -23,6 +24,8 @@
     public abstract class MeasurementEditViewModelBase : ViewModelBase
     {
         private readonly IReadOnlyList<StandInChannel> channels;
+        // What each channel is called in the choice list, in the order of channels.
+        private readonly IReadOnlyList<string> channelLabels;
         private readonly ChoiceList channelChoices;
         private readonly ChoiceList windows;
         private MeasurementScope scope = MeasurementScope.WholeTrace;
@@ -31,9 +34,10 @@
         {
             Heading = heading;
             this.channels = channels;
-            // The passed channel's name is the starting choice; each later choice raises Channel,
-            // which is looked up again by name.
-            channelChoices = new ChoiceList(channels.Select(c => c.Name), channel.Name, _ => RaisePropertyChanged(nameof(Channel)));
+            channelLabels = LabelChannels(channels);
+            // The passed channel's label is the starting choice; each later choice raises Channel,
+            // which is looked up again by label.
+            channelChoices = new ChoiceList(channelLabels, LabelOf(channel), _ => RaisePropertyChanged(nameof(Channel)));
             // The view choice starts on MeasurementTypes.Scope.
             windows = new ChoiceList(Enum.GetNames(typeof(MeasurementTypes)), MeasurementTypes.Scope.ToString(), _ => RaisePropertyChanged(nameof(MeasurementWindow)));
         }
@@ -45,10 +49,10 @@
         public int ChannelColumns => channels.Count;
 
         /// <summary>
-        /// First throws when the selected name matches no channel, so the starting channel must be
-        /// in channels; with duplicate names the first one wins.
+        /// The channel whose label is selected. First throws when the label matches no channel, so
+        /// the starting channel must be in channels or share its name with one that is.
         /// </summary>
-        public StandInChannel Channel => channels.First(c => c.Name == channelChoices.Selected);
+        public StandInChannel Channel => channels.Where((c, i) => channelLabels[i] == channelChoices.Selected).First();
 
         public ObservableCollection<string> ScopeChoices { get; } = new ObservableCollection<string>(Enum.GetNames(typeof(MeasurementScope)));
 
@@ -80,6 +84,41 @@
 
         public string MeasurementWindow => windows.Selected;
 
+        /// <summary>
+        /// Gives every channel a label of its own. The first channel of a name keeps the plain name;
+        /// each later one gets the lowest free number from 2 on, as in "Name (2)".
+        /// </summary>
+        private static IReadOnlyList<string> LabelChannels(IReadOnlyList<StandInChannel> channels)
+        {
+            // All real names are taken from the start, so that no numbered label can claim the
+            // name of another channel.
+            var taken = new HashSet<string>(channels.Select(c => c.Name));
+            var seen = new HashSet<string>();
+            var labels = new List<string>();
+            foreach (var channel in channels)
+            {
+                var label = channel.Name;
+                if (!seen.Add(channel.Name))
+                {
+                    for (var number = 2; !taken.Add(label); number++)
+                        label = channel.Name + " (" + number + ")";
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        private string LabelOf(StandInChannel channel)
+        {
+            for (var i = 0; i < channels.Count; i++)
+            {
+                if (channels[i].Equals(channel))
+                    return channelLabels[i];
+            }
+            // Not in the list itself: the plain name stands for the first channel that bears it.
+            return channel.Name;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
